The settings read from a message box prompt are not reliably what the instruction sent. If reading the arguments fails partway, the next read starts from the leftovers. Two threads reading at once fill the same settings together. A handler that changes the message or button list it was given also changes it for everyone who reads it later.

Every reader of one prompt should get the settings of a single complete read. Changing a returned list must affect only that caller's list. A failed read should still raise its error and be retried cleanly, and absent lists should read as they do today.

GetArguments is the single point where the prompt's settings come into being. It looks at ArgumentRead, returns if the flag is set, and otherwise fetches the arguments, hands the _uiparams field by reference to ParseUIParameters and sets the flag last. The order is right for the case where everything succeeds on one thread. It gives no protection to the field in any other case, because the field itself is the parser's working space.

The first weakness is a parse that stops with an exception. ArgumentRead is still false then, so the next property read tries again, which is sensible. But the field has already been passed by reference, and whatever the parser wrote before it stopped is still in it. The second attempt therefore works on a used object instead of a fresh one. Whether a given setting is overwritten or added to depends on ParseUIParameters, which still has to be checked, but for a list the probable way of filling it is to append.

To put values on that, suppose a prompt carries the lines "Check gripper" and "Close door", the parser appends them, and it then fails on a later argument. Under the present code the field keeps both lines, and a retry that succeeds would leave four entries: the two lines twice. If the retry starts from a new settings object, the same sequence gives two entries, and nothing from the failed attempt can show up in any other setting either.

The second weakness is timing. Nothing stops two threads from passing the flag check before either has set it. Both then fetch, and both parse into the same field at once. One of them can also finish and start returning values while the other is still writing. A prompt is something a user interface thread and a worker could plausibly both look at, so I do not want the result to depend on who comes first.

The third weakness needs no failure and no second thread. MsgArray returns _msgArry directly and BtnArray returns _btnArray directly, so the caller holds the very list that later reads return. With the same two lines, a handler that inserts "Cell 4" at the front for its own display makes the next read of MsgArray return three entries. The controller never sent the first one. With a separate list for each read, the handler still has its three entries and the next reader gets two.

These three belong together because they break the same promise: what is read from one prompt is what its instruction sent. The cure for the first is to parse into a local UIPararameters and assign it to the field only after ParseUIParameters has returned. I considered resetting the field in a catch block instead, but that needs extra code to undo something that need not happen, and another thread could still see the field while it is being filled. Assigning a finished object at the end is simpler and leaves no half-done state to clean up.

For the second I put the check, the fetch, the parse and the assignment under one lock private to the instance. A getter calls GetArguments before it touches the field, so by the time it reads a setting it has been through that lock and the assignment is behind it. The field is then not replaced again, since the flag is set in the same locked section. That lets the getters go on reading the field without a lock of their own.

The price is that a second reader now waits while the first one is fetching. Today it would make its own fetch at that point, so it waits either way. Fetching outside the lock and locking only the assignment would avoid that wait, but it would keep the double fetch and let one finished parse replace another. The lock is per prompt and private, so no outside code can take it. What I do want to check is that GetAllArguments does not depend on some other thread that might itself be waiting to read the same prompt; that is improbable, but it is the one thing that could turn the wait into a hang.

For the lists I hand out a new List<string> on each read. A read-only wrapper would state the intent more strongly, but both properties are declared as List<string> and callers may rely on that type. Copying keeps the signature and lets a handler go on changing its own list. The visible difference is that two reads no longer return the same instance, and a change made through one read is not seen through the next, which is the point. A caller that indexes through the property in a loop pays for a copy per step; prompts are short, so I accept that and mention it in the comment.

Null needs care. The present getters return whatever the parser left, so if it leaves a list null for an argument that was not given, callers see null. The List<string> constructor throws on a null source, so the copy has to pass null through. An empty list stays an empty list. I do not turn one into the other, because a caller may use null to tell that no such argument was sent.

Nothing changes for the code that creates these objects: UIInstruction constructs a UIMessageBoxEventArgs from its controller and the event arguments, and that call stays valid. GetArguments keeps its name, its accessibility and its void return. An exception from the fetch or the parse still reaches the reader, and the flag still stays unset in that case, so a retry remains possible.

A test should pin four things. A parse that throws after filling part of the settings, followed by one that succeeds, gives exactly the values of the second. Two threads reading a new prompt together cause one fetch and see equal values. Adding to the list from MsgArray or BtnArray leaves the next read unchanged. And a list the parser leaves null is still read as null.

@@ -1,7 +1,9 @@
 /*
  * Event arguments for a message box prompt with header, message text, buttons, default button,
  * icon and image. Properties parse the instruction's arguments on first read and reuse them
- * afterwards. SendAnswer reports the pressed button as its integer value under the name Result.
+ * afterwards. A parse that fails leaves nothing behind, and the message and button lists are
+ * handed out as copies, so every reader of one prompt sees the settings the instruction sent.
+ * SendAnswer reports the pressed button as its integer value under the name Result.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -12,9 +14,16 @@
     public class UIMessageBoxEventArgs : UIInstructionEventArgs
     {
         /// <summary>
-        /// Parsed prompt settings, filled by the first GetArguments call.
+        /// Parsed prompt settings, replaced as a whole by the first GetArguments call whose parse
+        /// gets through. Until then it holds only empty settings, which no property returns.
         /// </summary>
         private UIPararameters _uiparams;
+
+        /// <summary>
+        /// Held while the arguments are fetched and parsed, so that readers on several threads
+        /// share one parse.
+        /// </summary>
+        private readonly object _uiparamsLock = new object();
 
         internal UIMessageBoxEventArgs(Controller controller, UIInstructionChangedInternalEventArgs e) : base(controller, e)
         {
@@ -35,17 +44,38 @@
         }
 
         /// <summary>
-        /// Fetches and parses once; every later call returns at the flag check.
+        /// Fetches and parses until one parse gets through; every later call returns at the flag
+        /// check. An exception from the fetch or the parse goes to the caller, and the next call
+        /// starts again from empty settings.
         /// </summary>
         internal void GetArguments()
         {
-            if (base.ArgumentRead)
+            lock (this._uiparamsLock)
             {
-                return;
+                if (base.ArgumentRead)
+                {
+                    return;
+                }
+                List<UIInstructionParameters> pars = base.GetAllArguments();
+                // Parse into a local: the field must never hold a half-filled result.
+                UIPararameters parsed = new UIPararameters();
+                base.ParseUIParameters(pars, ref parsed);
+                this._uiparams = parsed;
+                base.ArgumentRead = true;
             }
-            List<UIInstructionParameters> pars = base.GetAllArguments();
-            base.ParseUIParameters(pars, ref this._uiparams);
-            base.ArgumentRead = true;
+        }
+
+        /// <summary>
+        /// Copies a parsed list for one caller. A list that the parse left null stays null, so it
+        /// can still be told apart from an empty one.
+        /// </summary>
+        private static List<string> CopyList(List<string> parsedList)
+        {
+            if (parsedList == null)
+            {
+                return null;
+            }
+            return new List<string>(parsedList);
         }
 
         public string Header
@@ -59,13 +89,15 @@
 
         /// <summary>
         /// MsgArray and Message come from separate parsed fields, filled in the same parse pass.
+        /// Each read returns a new copy, so changing the list does not affect other readers; keep
+        /// it in a local when going through it by index.
         /// </summary>
         public System.Collections.Generic.List<string> MsgArray
         {
             get
             {
                 this.GetArguments();
-                return this._uiparams._msgArry;
+                return CopyList(this._uiparams._msgArry);
             }
         }
 
@@ -96,12 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new copy, so changing the list does not affect other readers; keep
+        /// it in a local when going through it by index.
+        /// </summary>
         public System.Collections.Generic.List<string> BtnArray
         {
             get
             {
                 this.GetArguments();
-                return this._uiparams._btnArray;
+                return CopyList(this._uiparams._btnArray);
             }
         }
 
